Voice reporting takes the top-level key and the sub-key as two independent values, the sub-key being a plain int. Nothing stops a caller from pairing a sub-key with the wrong key or passing a bare number, and the mistake only shows up as wrong statistics. Let callers report each voice event from its sub-key value alone, with the right top-level key following from it, and with the search text required where an event needs one. A caller that has only a result count should be able to get the matching text-link sub-key. Existing calls must keep compiling and send the same data.

VoiceReport takes an ENVoiceKey, an int called voiceSubKey and a params string array. The file already declares an enum of sub-key values for each kind of event, so the knowledge of which values go with which key exists. It just never reaches the compiler: by the time a value arrives at the method it is an int, and the enum it came from is lost.

The consequence is easy to trace. A caller who wants to record a brightness change but writes the view key next to it passes viewAdjuster and the int 1. The brightness sub-key and the view sub-key are both 1, so even a person reading the number cannot tell that it is wrong. The call compiles, and the event is counted as a view adjustment. No error appears anywhere; only the totals are off.

The callers I know of show how loose this is in practice. Some spell out the key and then cast a long enum member to int, which repeats the same fact twice. Another passes a bare 1 as the call origin. The main scene result code passes the literals 2 and 1 depending on whether its result count is zero, so the meaning of those two numbers is now kept outside the class that defines them.

What I want is for the sub-key's type to decide the key. Each sub-key enum belongs to exactly one event, so an overload of VoiceReport that takes that enum can fill in the key itself. With that in place the brightness mistake cannot be written: passing ENBrightnessAdjusterSubKey.brightnessAdjuster selects the overload that forwards ENVoiceKey.brightnessAdjuster and 1, and there is no second argument to get wrong.

I considered checking the pair at run time inside the existing method and dropping sub-keys that do not fit. I reject that for two reasons. It would turn a wrong record into a missing one, which is no easier to notice, and it could silence some caller that today passes a number outside the enum and relies on it going through. It also would not catch the brightness and view mix-up, because 1 is a valid sub-key for both.

Changing the int parameter of the present method to an enum is not possible either, since there is no common enum type to use, and every present call passes an int. So the int form stays with its signature as it is, and its new comment says plainly that the two values are not checked against each other and that new code should prefer the typed forms.

I keep the name VoiceReport for all of them instead of inventing a separate name per event. The argument already says which event is meant, so a name like that would only repeat it. It also avoids introducing a set of Report-prefixed names into a class that inherits its sending method from elsewhere, where a clash is at least conceivable.

Overload resolution needs a careful look, because present calls must bind exactly as before. All of them pass an ENVoiceKey first, and none of the new overloads accepts one, so only the existing method is applicable. In the other direction, a bare 1 does not convert to any enum, so VoiceReport(1) does not compile. A literal 0 does convert to every enum, but then several single-argument overloads match equally well and the compiler rejects the call as ambiguous.

Two events carry text. For search words the sub-key is only a marker and the text is the real value, yet the present method accepts a call without any text and returns silently when args is empty. The typed form takes the text as an ordinary string parameter, so leaving it out becomes a compile error. It forwards one string, which gives an args array of length 1, and the length test no longer stops the call.

The text-link event has the same need, plus a choice between searchHasResult, which is 1, and searchNoResult, which is 2. I add GetTextLinkSubKey, which maps a result count to one of them using the same comparison the main scene code makes: equal to zero or not. A count of 0 gives searchNoResult and so 2, and a count of 7 gives searchHasResult and so 1. A negative count is treated as having results, which matches that caller's present condition.

The call origin is slightly different, because reporting it sends nothing and only stores the value for later events. A caller can now pass ENCallOriginSubKey.webSceneSearch directly, and it arrives as callOrgin with 3, just as the cast version does today. I say in the comment that nothing is sent, since a method with this name would otherwise suggest that it is.

The final search keyword has an enum of its own but gets no overload. Key 3201 is only sent as part of the text-link event, so a typed form for it would compile and then do nothing, which is exactly the kind of silent failure I am trying to remove. The comment on the text-link overload records this, so that nobody adds the missing one out of a wish for symmetry.

Every overload forwards to the existing method and builds no data of its own. That keeps one place responsible for what goes out, and it means the typed and the int form cannot drift apart. A null search text is handed over unchanged as well, so both routes treat it the same way. I place each overload beside the enums it serves, so that someone adding an event sees that both belong together.

A test should pin the pairing, as that is the whole point: for each overload, the recorded data should equal what the int form produces with the matching key and value. It should also cover an origin of 3 stored through the typed form and then picked up by a later event, and GetTextLinkSubKey for 0 and for a positive count. The present callers can move over one at a time; none of them has to change now.

@@ -4,6 +4,8 @@
  * under the shared use-data command. A call with the call-origin key only stores its sub-key in
  * static state and sends nothing. Later events then attach that stored origin, so if no origin
  * call came first, 0 is sent. The nested enums give the sub-key values for each top-level key.
+ * Each sub-key enum that can be reported has its own VoiceReport overload, which supplies the
+ * matching top-level key; the overload with an int sub-key stays for callers that pass both.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         mainSceneSearchTab = 2,     //首页音搜索按钮
         webSceneSearch = 3,         //浏览器语音搜索
     };
+
+    /// <summary>
+    /// Stores where the voice feature was opened from (top-level key 3001). Sends nothing itself;
+    /// the stored origin goes out with the later events that attach it.
+    /// </summary>
+    public static void VoiceReport(ENCallOriginSubKey origin)
+    {
+        VoiceReport(ENVoiceKey.callOrgin, (int)origin);
+    }
+
     //枚举电视助手唤醒的子标记
     public enum ENVoiceHelperBeCalledSubkey
     {
@@ -40,6 +52,23 @@
     {
         voiceHelperClosed = 1,
     };
+
+    /// <summary>
+    /// Reports that the voice helper was called up (top-level key 3002).
+    /// </summary>
+    public static void VoiceReport(ENVoiceHelperBeCalledSubkey subKey)
+    {
+        VoiceReport(ENVoiceKey.voiceHelperBeCalled, (int)subKey);
+    }
+
+    /// <summary>
+    /// Reports that the voice helper was closed (top-level key 3003).
+    /// </summary>
+    public static void VoiceReport(ENVoiceHelperBeClosedSubKey subKey)
+    {
+        VoiceReport(ENVoiceKey.voiceHelperBeClosed, (int)subKey);
+    }
+
     //枚举语音调节调节的子标记
     public enum ENVoiceAdjusterSubKey
     {
@@ -55,6 +84,31 @@
     {
         viewAdjuster = 1,
     };
+
+    /// <summary>
+    /// Reports a voice adjustment (top-level key 3004).
+    /// </summary>
+    public static void VoiceReport(ENVoiceAdjusterSubKey subKey)
+    {
+        VoiceReport(ENVoiceKey.voiceAdjuster, (int)subKey);
+    }
+
+    /// <summary>
+    /// Reports a brightness adjustment (top-level key 3005).
+    /// </summary>
+    public static void VoiceReport(ENBrightnessAdjusterSubKey subKey)
+    {
+        VoiceReport(ENVoiceKey.brightnessAdjuster, (int)subKey);
+    }
+
+    /// <summary>
+    /// Reports a view adjustment (top-level key 3006).
+    /// </summary>
+    public static void VoiceReport(ENViewAdjusterSubKey subKey)
+    {
+        VoiceReport(ENVoiceKey.viewAdjuster, (int)subKey);
+    }
+
     //枚举搜索词条
     public enum ENSearchWordsBeingInputSubKey
     {
@@ -64,6 +118,18 @@
         /// </summary>
         searchWordsString = -1, /*搜索关键词的result就是最终的搜索词条，故此处设置为无意义子标记*/
     };
+
+    /// <summary>
+    /// Reports the search words being shown (top-level key 3007). The sub-key only selects the
+    /// event; the value sent is the text.
+    /// </summary>
+    /// <param name="subKey">searchWordsString, the only member</param>
+    /// <param name="searchWords">the search text to send</param>
+    public static void VoiceReport(ENSearchWordsBeingInputSubKey subKey, string searchWords)
+    {
+        VoiceReport(ENVoiceKey.searchWordsBeingInput, (int)subKey, searchWords);
+    }
+
     //枚举语音错误提示子标记
     public enum ENErrorPromptSubKey
     {
@@ -75,6 +141,23 @@
     {
         guideAppearance = 1,
     };
+
+    /// <summary>
+    /// Reports a voice error prompt (top-level key 3021).
+    /// </summary>
+    public static void VoiceReport(ENErrorPromptSubKey subKey)
+    {
+        VoiceReport(ENVoiceKey.errorPrompt, (int)subKey);
+    }
+
+    /// <summary>
+    /// Reports that the voice guide appeared (top-level key 3022).
+    /// </summary>
+    public static void VoiceReport(ENGuideAppearanceSubKey subKey)
+    {
+        VoiceReport(ENVoiceKey.guideAppearance, (int)subKey);
+    }
+
     //枚举主场景文本框内搜索最终结果子标记
     public enum ENSearchKeyFinalSubKey
     {
@@ -90,6 +173,30 @@
         searchHasResult = 1,    //搜索有结果
         searchNoResult = 2,     //搜索无结果
     };
+
+    /// <summary>
+    /// Gives the text-link sub-key for a number of search results: searchNoResult for 0,
+    /// searchHasResult for anything else.
+    /// </summary>
+    public static ENMainSceneTextLinkForBidu GetTextLinkSubKey(int resultCount)
+    {
+        return (resultCount == 0)
+            ? ENMainSceneTextLinkForBidu.searchNoResult
+            : ENMainSceneTextLinkForBidu.searchHasResult;
+    }
+
+    /// <summary>
+    /// Reports a click on the main scene text link (top-level key 3202) together with the final
+    /// search text. That text goes out under key 3201, which is never reported on its own, so
+    /// ENSearchKeyFinalSubKey has no overload.
+    /// </summary>
+    /// <param name="subKey">whether the search had results, see GetTextLinkSubKey</param>
+    /// <param name="searchKeyFinal">the final search text</param>
+    public static void VoiceReport(ENMainSceneTextLinkForBidu subKey, string searchKeyFinal)
+    {
+        VoiceReport(ENVoiceKey.mainSceneTextLinkForBidu, (int)subKey, searchKeyFinal);
+    }
+
     //枚举主场景按钮内跳转百度的子标记
     public enum ENMainSceneButtonLinkForBidu
     {
@@ -100,6 +207,22 @@
     {
         noResultAppearance = 1,
     };
+
+    /// <summary>
+    /// Reports a click on the main scene link button (top-level key 3203).
+    /// </summary>
+    public static void VoiceReport(ENMainSceneButtonLinkForBidu subKey)
+    {
+        VoiceReport(ENVoiceKey.mainSceneButtonLinkForBidu, (int)subKey);
+    }
+
+    /// <summary>
+    /// Reports that the main scene showed its no-result state (top-level key 3204).
+    /// </summary>
+    public static void VoiceReport(EnMainSceneNoResultAppearance subKey)
+    {
+        VoiceReport(ENVoiceKey.mainSceneNoResultApperance, (int)subKey);
+    }
 
     //大标记
     public enum ENVoiceKey
@@ -139,6 +262,14 @@
      * 3204：主场景无结果的出现：1个
      */
     //语音统计：调用窗口的统计
+    /// <summary>
+    /// Takes the top-level key and the sub-key as separate values. Nothing here checks that the two
+    /// belong together, so new code should use the overload for the matching sub-key enum. Those
+    /// overloads all end up here.
+    /// </summary>
+    /// <param name="voiceKey">the top-level key</param>
+    /// <param name="voiceSubKey">a value of the sub-key enum that belongs to voiceKey</param>
+    /// <param name="args">the search text, for the events that carry one</param>
     public static void VoiceReport(ENVoiceKey voiceKey, int voiceSubKey, params string[] args)
     {
         //判断调用窗口的类型
@@ -170,7 +301,8 @@
                 break;
             case ENVoiceKey.searchWordsBeingInput: //搜索的文本显示
                 // At least one argument is required; with none, the method returns without
-                // reporting.
+                // reporting. The overload for ENSearchWordsBeingInputSubKey always passes exactly
+                // one.
                 if (args.Length <= 0)
                 {
                     return;
